In TdAlterTableToCurrent, WITH and its value clause form one optional part of the statement, but Copy and the Builder treat them as unrelated. Removing the value leaves a dangling WITH, supplying a value to a statement without WITH omits the keyword, and turning WITH off leaves the value behind. Changing one half should bring the other into line: turning WITH off always drops the value, and an explicit request for WITH is still honoured without a value. The Builder's With should report the resulting state. Edits elsewhere, such as to the name, must keep both halves as they are.

The node stores the WITH keyword and the value that follows it in two separate Option fields, and the comment on those fields says that MemberValidation never checks them. That is reasonable for a tree that has to represent whatever it is given. It does mean that every way of deriving a new node is responsible for keeping the two fields in step, and today neither Copy nor the Builder does that.

In Copy, the two arguments passed for these children are computed independently. The keyword depends only on the with parameter, and the value depends only on withValue. Suppose the node represents ALTER TABLE t TO CURRENT WITH V, where V stands for any value clause. Copy(with: false) removes the keyword and keeps V, so the result reads ALTER TABLE t TO CURRENT V. Copy(withValue: Option.Empty) does the opposite and leaves ALTER TABLE t TO CURRENT WITH.

The Builder has the same problem, and its constructor makes it worse. When the origin has a WITH keyword, the constructor sets with to true, and BuildImpl later passes that true to Copy as if the caller had asked for it. A caller who only sets WithValue to null therefore gets a bare WITH. In the other direction, an origin without the clause leaves with null, so assigning V produces V with no keyword in front of it.

The root cause in the Builder is that one field carries two meanings: what the origin contained and what the caller requested. Once they are mixed, BuildImpl cannot tell a deliberate With = true from a value copied out of the origin. I therefore stop seeding the field. From then on, with is null until someone assigns With, and a non-null value in it is always a request.

For Copy I settle on a small set of rules. A with of false means that the statement has no clause at all, so both halves go, even if a value is passed in the same call. A with of true inserts the keyword, as now. When with is null, the keyword follows withValue: no argument keeps the current keyword, an empty Option removes it, and a present value keeps the existing keyword or supplies one if there is none.

Letting false win over a value passed alongside it is the one place where two explicit arguments conflict. Today that call yields a value with no WITH, which is not a form of the clause that anyone can want. Throwing would be the alternative, but it would introduce a new failure in a method that currently accepts every combination, and dropping the clause is what the word false already suggests. I document it on Copy so that nobody has to discover it.

The reverse request, WITH without any value, stays possible when with is explicitly true. I cannot invent a value, and the fields allow that shape. A caller may also set the flag first and supply the value in a later Copy, and rejecting the intermediate node would break that.

I considered enforcing the pairing in the constructors instead. The parser builds this node directly through a constructor, and the matching code tests With and WithValue separately, so an unpaired node is something the rest of the program can already meet. A check there could turn a tolerated input into an exception. The fault lies in deriving nodes, so the remedy belongs in Copy and the Builder.

Within the Builder, I also considered having the With and WithValue setters update each other. That misses the other routes to the value: a nested builder can supply it, and the member accessor used for the value slot hands out a reference to the field without going through the setter. Settling the pair in BuildImpl, after the value is known, covers all of these routes and does not depend on the order of assignments. It also leaves the stored value alone, so switching With to false and back to true brings the same value back.

There is a trap in doing this with the present call from BuildImpl, because it always passes a non-null Option for withValue. Under the new Copy rules, an empty Option means that the clause should be removed. An origin that holds WITH and no value would then lose its keyword when only its name changes. So BuildImpl has to compare the built value with the origin's value by reference and pass null when they are the same, which tells Copy to leave both halves alone.

This has a useful side effect. For an origin with WITH V and a new name only, BuildImpl currently passes true, and Copy replaces the keyword with a fresh one. Under the new code it passes null for both parameters, and the origin's own keyword child is reused. Anything attached to that child probably survives such an edit as a result, which is better behaviour for a name change.

When there is no origin, BuildImpl calls TdEmit directly, so Copy's rules do not apply and the same decision is needed there. If a value was built, I pass true for the flag; otherwise I pass what the caller assigned. A builder with a name and V but no assigned With currently passes null and V, and it will pass true and V. I keep building the value inside the try block, after the name, so that an ArgumentNullException from either still goes through GetMissingMemberException.

The With getter has to change too, because it can no longer return the raw field. For an untouched builder it still answers true when the origin has the keyword and null otherwise. After a value is assigned to a builder that had none it answers true, and after the origin's value is cleared it answers false, whereas today it answers null and true in those two cases. Assigning null to With withdraws the request, so the getter goes back to the implied answer. A pending nested builder counts as a value, since its result becomes the clause.

Tests should pin down the pairing in both directions, for Copy and for the Builder with and without an origin. They should include With = false with a value still stored, a value supplied through a nested builder and through the slot, and an explicit With = true without a value. The most important regression case is a name-only change on unpaired nodes, one with only WITH and one with only a value, where both children must come through unchanged.

@@ -28,7 +28,9 @@
 		public readonly SqlKeyword Current;
 		/// <summary>
 		/// With and WithValue are optional and MemberValidation never checks them; the other five
-		/// members are required whenever a validating constructor is used.
+		/// members are required whenever a validating constructor is used. The two form one clause,
+		/// so Copy and the Builder adjust one when the other is changed; a node constructed
+		/// directly may still hold only one of them.
 		/// </summary>
 		public readonly Option<SqlKeyword> With;
 		public readonly Option<TdAlterTableToCurrentWithValue> WithValue;
@@ -202,9 +204,13 @@
 
 		/// <summary>
 		/// Alter, Table, To and Current are always reused from this node, and each parameter left
-		/// null keeps the current child. For with, true inserts a fresh WITH keyword, false removes
-		/// it and null keeps With; for example, Copy(with: false) yields the same statement without
-		/// WITH. TrackCopy registers the result with the given token source.
+		/// null keeps the current child, except that WITH and its value clause are kept together.
+		/// For with, true inserts a fresh WITH keyword, even if there is no value clause to follow
+		/// it. False removes the whole clause, including any withValue passed in the same call; for
+		/// example, Copy(with: false) yields the same statement ending at CURRENT. Null lets the
+		/// keyword follow withValue: a present value brings WITH along, an empty Option removes
+		/// WITH, and null for both keeps both children exactly as they are. TrackCopy registers the
+		/// result with the given token source.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdAlterTableToCurrent Copy(SqlName name = null, bool? with = null, Option<TdAlterTableToCurrentWithValue>? withValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -215,10 +221,53 @@
 				name ?? Name,
 				To,
 				Current,
-				with.HasValue ? (with.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With : Option.Empty) : With,
-				withValue.HasValue ? withValue.Value : WithValue);
+				SelectWith(with, withValue),
+				SelectWithValue(with, withValue));
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+
+		/// <summary>
+		/// Chooses the WITH keyword for Copy. An explicit flag decides alone; without one the
+		/// keyword follows the requested value clause, and the current keyword is reused if there
+		/// is one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<SqlKeyword> SelectWith(bool? with, Option<TdAlterTableToCurrentWithValue>? withValue)
+		{
+			if (with.HasValue)
+			{
+				return with.Value ? NewWithKeyword() : Option.Empty;
+			}
+			if (!withValue.HasValue)
+			{
+				return With;
+			}
+			if (!withValue.Value.HasValue)
+			{
+				return Option.Empty;
+			}
+			return With.HasValue ? With : NewWithKeyword();
+		}
+
+		/// <summary>
+		/// Chooses the value clause for Copy. It cannot stand without WITH, so a false flag
+		/// removes it whatever withValue holds.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Option<TdAlterTableToCurrentWithValue> SelectWithValue(bool? with, Option<TdAlterTableToCurrentWithValue>? withValue)
+		{
+			if (with == false)
+			{
+				return Option.Empty;
+			}
+			return withValue.HasValue ? withValue.Value : WithValue;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlKeyword> NewWithKeyword()
+		{
+			return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With;
 		}
 
 		/// <summary>
@@ -311,6 +360,10 @@
 			/// through Copy, or are left to TdEmit when there is no origin.
 			/// </summary>
 			private BaseBuilder.Member<SqlName> name;
+			/// <summary>
+			/// Holds only what a caller assigned to With; null means that WITH follows the value
+			/// clause.
+			/// </summary>
 			private bool? with;
 			private BaseBuilder.Member<TdAlterTableToCurrentWithValue> withValue;
 
@@ -320,12 +373,8 @@
 				if (origin != null)
 				{
 					name.Value = origin.Name;
-					// with is set only when the origin has a WITH keyword, so it becomes true or
-					// stays null, never false; null later tells Copy to keep the origin's With.
-					if (origin.With.HasValue)
-					{
-						with = origin.With.HasValue;
-					}
+					// with is deliberately not set from the origin, so that BuildImpl can tell a
+					// caller's request from the origin's state.
 					if (origin.WithValue.HasValue)
 					{
 						withValue.Value = origin.WithValue.Value;
@@ -361,9 +410,14 @@
 					Accessors.NameAccessor ?? (Accessors.NameAccessor = new BaseBuilder.MemberAccessor<SqlName, Builder>(Accessors.Instance.NameRef)));
 			}
 
+			/// <summary>
+			/// Reads the assigned flag or, if none is assigned, the one implied by the value clause.
+			/// Assigning false drops the whole clause from the built node but leaves WithValue
+			/// stored, so assigning true again restores it. Assigning null withdraws the request.
+			/// </summary>
 			public bool? With
 			{
-				get => with;
+				get => with ?? ImpliedWith();
 				set
 				{
 					with = value;
@@ -399,29 +453,71 @@
 					Accessors.WithValueAccessor ?? (Accessors.WithValueAccessor = new BaseBuilder.MemberAccessor<TdAlterTableToCurrentWithValue, Builder>(Accessors.Instance.WithValueRef)));
 			}
 
+			/// <summary>
+			/// The flag reported while no caller has assigned With. An untouched value clause
+			/// reports the origin's keyword, or null if there is none; a changed one reports
+			/// whether a value is present. A nested builder counts as a value.
+			/// </summary>
+			private bool? ImpliedWith()
+			{
+				if (withValue.Builder == null && IsOriginWithValue(withValue.Value))
+				{
+					return Origin != null && Origin.With.HasValue ? true : (bool?)null;
+				}
+				return withValue.Builder != null || withValue.Value != null;
+			}
+
+			/// <summary>
+			/// True if value is the origin's own value clause, or null when there is no origin or
+			/// the origin has no value clause.
+			/// </summary>
+			private bool IsOriginWithValue(TdAlterTableToCurrentWithValue value)
+			{
+				TdAlterTableToCurrentWithValue originValue = Origin != null && Origin.WithValue.HasValue
+					? Origin.WithValue.Value
+					: null;
+				return ReferenceEquals(value, originValue);
+			}
+
+			/// <summary>
+			/// Returns a nested builder's output if one is set, otherwise the stored value. When
+			/// With is assigned false the clause is dropped, so nothing is built.
+			/// </summary>
+			private TdAlterTableToCurrentWithValue BuildWithValue()
+			{
+				if (with == false)
+				{
+					return null;
+				}
+				return ((IBuilder<TdAlterTableToCurrentWithValue>)withValue.Builder)?.Build() ?? withValue.Value;
+			}
+
 			protected override TdAlterTableToCurrent BuildImpl()
 			{
-				// With an origin, Copy always receives a non-null Option for withValue, so the
-				// value clause comes from this builder rather than the origin: a nested builder's
-				// output if one is set, otherwise the stored value. A null from name.GetValue()
-				// keeps the origin's name.
+				// With an origin, Copy keeps WITH and the value clause together. An unchanged value
+				// is passed as null, so that an origin holding only one of the two is not altered
+				// by an unrelated edit. A null from name.GetValue() keeps the origin's name.
 				if (Origin != null)
 				{
+					SqlName newName = name.GetValue();
+					TdAlterTableToCurrentWithValue newValue = BuildWithValue();
 					return Origin.Copy(
-						name.GetValue(),
+						newName,
 						with,
-						Option.New<TdAlterTableToCurrentWithValue>(((IBuilder<TdAlterTableToCurrentWithValue>)withValue.Builder)?.Build() ?? withValue.Value),
+						IsOriginWithValue(newValue) ? (Option<TdAlterTableToCurrentWithValue>?)null : Option.New<TdAlterTableToCurrentWithValue>(newValue),
 						CopyTrackerToken);
 				}
 				// Without an origin, TdEmit builds the node from the three editable members plus
-				// the collected Comments. Any ArgumentNullException is rethrown as the builder's
-				// missing-member exception.
+				// the collected Comments, and a value clause always brings WITH along. Any
+				// ArgumentNullException is rethrown as the builder's missing-member exception.
 				try
 				{
+					SqlName newName = name.GetValue();
+					TdAlterTableToCurrentWithValue newValue = BuildWithValue();
 					return TdEmit.Instance.AlterTableToCurrent(
-						name.GetValue(),
-						with,
-						((IBuilder<TdAlterTableToCurrentWithValue>)withValue.Builder)?.Build() ?? withValue.Value,
+						newName,
+						newValue != null ? true : with,
+						newValue,
 						Comments);
 				}
 				catch (ArgumentNullException e)
